When one syncer throws during an export or import, the whole run ends there and the syncers after it never get their turn, so one bad data type costs the user everything queued behind it. Callers should be able to opt in to carrying on with the remaining syncers. The completion event should still report an error, and after any run callers should be able to see which syncers failed. By default the first failure must still stop the run. In either mode, a syncer that failed must not deliver its sub events twice on the next run.

DoSync calls each syncer's Export directly and its Import by reflection through a private helper, both inside the loop, and the only handler for an exception is the catch that follows the whole loop. Whatever a syncer throws therefore leaves the loop at once. The exception, wrapped in a TargetInvocationException on an import, goes into ff.LastErr and the syncers further down the list are never reached. For a list of independent data types that is harsh: a failure in one says little about whether the next would have worked.

The same jump has a second effect. The two lines that unsubscribe from SyncCompleted and SyncProgress sit after the call, so they are skipped when the call throws. The failed syncer keeps its handlers, and if the same manager runs again the handlers are added a second time. Each progress event from that syncer would then reach subscribers twice. Carrying on after a failure makes a second attempt with the same objects more likely, so I want this solved together with the option.

I put a try around the call itself, inside the loop. Its catch notes the syncer in a list of failures, then either rethrows or stores the exception in ff.LastErr and lets the loop proceed, depending on a new ContinueOnError property that starts as false. The unsubscribing moves into a finally, so it happens on success, on a tolerated failure and on a failure that ends the run. A bare throw passes the same exception on to the outer catch, so by default LastErr holds what it holds today.

I considered judging failure by the bool that Export and Import return, since the comment beside the call says these results are not checked. I leave that alone. Syncers may well return false for harmless reasons, and counting it as failure would change the outcome for runs that finish cleanly now. An exception is already what this method treats as an error, so the option only changes what happens after one.

LastErr has room for one exception, so with several failures it cannot tell the whole story. I let the most recent one win, which fits its name, and expose FailedSyncers so a caller can name every syncer that threw or queue them again. It is handed out through AsReadOnly, so callers cannot alter it by accident, and it is cleared at the start of each run so that it only ever describes the latest one. It is filled in the default mode too, where it holds at most one entry.

Take an export with three syncers where the second throws. Under the present lines the step goes to 1 of 3 after the first, the second throws, the third never runs, and LastErr has the exception. With ContinueOnError true, the steps go to 1, 2 and 3 of 3, the third syncer runs, LastErr has the second syncer's exception and FailedSyncers contains just that syncer. With the property left false, the progress and LastErr match today's, and the only differences are the entry in FailedSyncers and the detached handlers.

A syncer whose failure is tolerated still counts as a step, because ee.Step is advanced after the try statement unless the catch rethrows. Otherwise the total would never be reached. One combination is new: a run that tolerated a failure and is then cancelled ends with both IsCancel and LastErr set. Only callers who opt in can meet it, and I note it next to the assignment. An exception from a main progress handler still goes to the outer catch and ends the run in both modes, because it is not a syncer's failure.

Tests should use fake syncers that throw on demand. They should pin down that the default stops at the first failure, that opting in reaches the last syncer, that two failures give two entries with LastErr being the later one, and that a clean second run empties the list. One more should fail a syncer, run the manager again and check that a single sub progress event arrives once.

@@ -4,7 +4,8 @@
  * Import. DoSync subscribes to each syncer's events only while that syncer runs and forwards them
  * as SyncSubProgress and SyncSubCompleted. After each syncer it raises SyncMainProgress, and at
  * the end SyncMainCompleted carries the temp folder together with the cancel flag or the exception
- * that stopped the run.
+ * that stopped the run. With ContinueOnError set, a syncer that throws does not stop the run, and
+ * LastErr holds the most recent failure. Syncers that threw are listed in FailedSyncers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 			get { return m_SyncList; }
 		}
 
+		// When true, a syncer that throws is recorded and the remaining syncers still run.
+		// When false, the first failure ends the run.
+		private bool m_ContinueOnError = false;
+		public bool ContinueOnError
+		{
+			get { return m_ContinueOnError; }
+			set { m_ContinueOnError = value; }
+		}
+
+		// The syncers that threw during the latest run, in the order they ran.
+		private List<SyncInterface> m_FailedSyncers = new List<SyncInterface>();
+		public IList<SyncInterface> FailedSyncers
+		{
+			get { return m_FailedSyncers.AsReadOnly(); }
+		}
+
 		public event EventHandler<MobileConnectEventArgs> MobileConnect;
 		private void FireMobileConnectEvent(MobileConnectEventArgs args)
 		{
@@ -101,6 +118,7 @@
 			// Total is the number of syncers, so one main step is counted per syncer.
 			SyncProgressEventArgs ee = new SyncProgressEventArgs(0, m_SyncList.Count, String.Empty);
 			SyncCompletedEventArgs ff = new SyncCompletedEventArgs(tmpFolder);
+			m_FailedSyncers.Clear();
 
 			string text = String.Empty;
 
@@ -129,13 +147,26 @@
 
 					// The bool results of Export and Import are not checked; only Cancel or an
 					// exception changes the outcome.
-					if (!isImport)
-						syncer.Export();
-					else
-						Import(syncer);
-
-					syncer.SyncCompleted -= new EventHandler<SyncCompletedEventArgs>(syncer_SyncCompleted);
-					syncer.SyncProgress -= new EventHandler<SyncProgressEventArgs>(syncer_SyncProgress);
+					try
+					{
+						if (!isImport)
+							syncer.Export();
+						else
+							Import(syncer);
+					}
+					catch (Exception exp)
+					{
+						m_FailedSyncers.Add(syncer);
+						if (!m_ContinueOnError)
+							throw;
+
+						ff.LastErr = exp;
+					}
+					finally
+					{
+						syncer.SyncCompleted -= new EventHandler<SyncCompletedEventArgs>(syncer_SyncCompleted);
+						syncer.SyncProgress -= new EventHandler<SyncProgressEventArgs>(syncer_SyncProgress);
+					}
 
 					ee.Step ++;
 					ee.Text = String.Format(text, ee.Step, ee.Total);
@@ -148,12 +179,13 @@
 						break;
 				}
 
+				// With ContinueOnError set, a cancelled run can carry a LastErr as well.
 				ff.IsCancel = ee.Cancel;
 			}
 			catch (Exception exp)
 			{
-				// An exception from any syncer ends the loop and leaves IsCancel unset; that
-				// syncer's handlers stay attached.
+				// Reached when a syncer fails without ContinueOnError, or when a main progress
+				// handler throws in either mode; the loop ends and IsCancel is left unset.
 				ff.LastErr = exp;
 			}
 
